Adding, removing or reordering a validated email setting means keeping several hand-maintained pieces in step: the list of names, a fixed count of flags, a branch per name, and a method per name even where nothing is checked. A slip goes unnoticed by the compiler and either suppresses an error message or breaks at run time. Please make each validated setting something that is declared once, with its check, and have everything else follow from that. The settings, their order, when errors appear and the error texts must all stay as they are.

Validation in this class is spread over four pieces that only agree because someone keeps them in agreement. ValidatedProperties returns seven literal names, _propertyStates is created as new bool[7], GetValidationError switches over the same seven names, and each case calls a Validate method. The comments admit the dependency: the header says the two arrays must stay aligned, and the summary on ValidatedProperties says order matters because a position is also an index into PropertyStates.

The failures from a slip differ, and the compiler catches none of them. Suppose an eighth name is appended and the 7 is left alone. Asking for that name's error gives index 7, and PropertyStates[7] on a seven-element array throws an IndexOutOfRangeException. Suppose instead the array is enlarged but the case is forgotten. Then the switch falls to default, error stays null, and the setting is reported as valid whatever it holds. That second slip is worse, because nothing visible goes wrong.

Four of the seven cases also do no work. ValidateUseSSL, ValidatePassword, ValidateUserName and ValidateSMTPServer each contain a "no validation needed" comment and return null. They exist to give the switch something to call. The fact worth recording, that any value is accepted for these settings, takes a method, a case and a comment each time, and a reader has to open all four methods, or rely on one more comment above the switch, to learn it.

What I want is one declaration per validated setting that holds its name and its check together. I introduce a small private nested class, ValidationRule, with a PropertyName and a Check, and a static readonly array, ValidationRules, with the seven entries in the present order. The names, the number of flags and the lookup then all come from that array, so there is no second list that can fall out of step.

Order needs care, because a position still means something. The base class probably finds a flag by looking a name up in ValidatedProperties, and other code may walk the names in sequence. So the rules stay SMTPServer, UserName, Password, UseSSL, SendEmailFrom, Port, SMTPTimeOut. ValidatedProperties becomes an Array.ConvertAll over the rules, which yields the same names in the same order and, like the present getter, hands out a fresh array on each read.

I consider a dictionary from name to check and decide against it. PropertyStates is a bool array, so a numeric position is needed whatever else I do, and a dictionary promises no order to derive one from. I would end up with a dictionary plus an ordered list of names, which is the same duplication in a new shape. With seven entries, a linear Array.FindIndex is no worse than the Array.IndexOf used today.

A smaller step would be to keep the switch and only size the flags from ValidatedProperties.Length. That removes the out-of-range failure but leaves the silent one, since a name without a case would still fall through to null. The reason to touch this at all is that the name and the check live apart, so I would rather join them than patch the count.

The checks themselves need an instance, because they validate what that particular profile holds, while the table is the same for every profile. I therefore type Check as Func<EmailProfile, string> and write entries such as profile => profile.ValidatePort(). The array can then be static and built once. The lambdas sit inside the class, so the Validate methods stay private, and System is already imported for Func.

For settings with nothing to check, the rule carries null instead of a method that returns null. GetValidationError tests for that and returns null itself, so the caller gets the same answer. I prefer this to a shared do-nothing lambda because the table then shows at a glance which settings are unchecked. The summary on ValidationRule states what null means, so nobody takes it for an unfinished entry.

Two inputs show that results hold. For "Port" with its flag set, the present code finds index 5, sees PropertyStates[5] is true, and returns whatever ValidatePort gives. The new code finds the rule at index 5, reads the same flag, and returns the result of the same method. With the flag clear, both return null before any check runs. For "Password" with its flag set, the present code goes through index 2 to ValidatePassword and gets null; the new code finds a null Check at index 2 and returns null.

Names that are not validated behave as before too. "IsActive" is in neither the old list nor the new one, so the lookup gives -1 and the first guard returns null. A null name also gives -1 both ways: Array.IndexOf matches no element, and comparing null with seven non-null names is never true. The two guards after the lookup stay exactly as they stand.

Initialisation order is the one place where a static table could bite. _propertyStates now takes its length from ValidationRules, and C# guarantees that the static field is initialised before it is first read, even from an instance initialiser. Instance initialisers also run before the base constructor, so a base class that touches PropertyStates during construction still finds seven false flags. One thing is still to be checked: a subclass overriding ValidatedProperties would no longer steer the lookup, since that now goes through the rules. I know of no such subclass and one is unlikely.

Callers should notice nothing. The mail service creates a profile and reads its settings, and the settings view model creates one for editing; neither depends on how an error is looked up. Everything I add is private, and the overridden members keep their signatures. The comments do have to move with the code: the header text about two arrays, the summary that counts seven names and seven slots, and the note in GetValidationError that fixes "Port" at index 5 should describe the single list instead.

Tests should pin the contract and not the table. For each of the seven names, a fresh profile should report no error. After an invalid sender address, port or timeout is assigned, the matching property should report its own existing message and the other two should stay clean, which would expose any mix-up between a name and its check. Assigning any text to the server, user name or password should still report nothing. An unknown name should give null without throwing.

@@ -2,10 +2,11 @@
  * Edits the email server settings of a profile through properties that read and write server-side
  * profile values with the EntryProfileBase helpers. Each setter returns early when the value is
  * unchanged. Otherwise it passes the property name to SetPropertyState, stores the new value and
- * raises a change notification. GetValidationError finds a property by its position in
- * ValidatedProperties and checks it only when the PropertyStates entry at that position is set, so
- * the two arrays must stay aligned. For the sender address, port and timeout, the setters also
- * keep the entered text in public Ui fields, and validation checks that text.
+ * raises a change notification. ValidationRules lists each validated property once, together with
+ * its check; ValidatedProperties, PropertyStates and GetValidationError all follow the order of
+ * that list. GetValidationError runs a check only when the PropertyStates entry at the same
+ * position is set. For the sender address, port and timeout, the setters also keep the entered
+ * text in public Ui fields, and validation checks that text.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,38 @@
         /// </summary>
         private List<string> _filterableStrings;
 
+        #region Validation rules
+
+        /// <summary>
+        /// Ties the name of a validated property to the check that computes its error. A null
+        /// Check means that every value of the property is accepted.
+        /// </summary>
+        private sealed class ValidationRule {
+            public readonly string PropertyName;
+            public readonly Func<EmailProfile, string> Check;
+
+            public ValidationRule(string propertyName, Func<EmailProfile, string> check) {
+                this.PropertyName = propertyName;
+                this.Check = check;
+            }
+        }
+
+        /// <summary>
+        /// The only list of validated properties. To validate another property, add its rule here;
+        /// the names, the flags and the lookup in GetValidationError are all derived from it.
+        /// </summary>
+        private static readonly ValidationRule[] ValidationRules = new ValidationRule[] {
+            new ValidationRule("SMTPServer", null),
+            new ValidationRule("UserName", null),
+            new ValidationRule("Password", null),
+            new ValidationRule("UseSSL", null),
+            new ValidationRule("SendEmailFrom", profile => profile.ValidateSendEmailFrom()),
+            new ValidationRule("Port", profile => profile.ValidatePort()),
+            new ValidationRule("SMTPTimeOut", profile => profile.ValidateSMTPTimeOut())
+        };
+
+        #endregion Validation rules
+
         #region ctor
 
         /// <summary>
@@ -298,13 +331,12 @@
         }
 
         /// <summary>
-        /// Order matters here: a name's position in this array is its index into PropertyStates,
-        /// and the seven names match the seven slots of _propertyStates. Each read returns a new
-        /// array.
+        /// The names from ValidationRules in the order of that list, so a name's position in this
+        /// array is also its index into PropertyStates. Each read returns a new array.
         /// </summary>
         protected override string[] ValidatedProperties {
             get {
-                return new string[] { "SMTPServer", "UserName", "Password", "UseSSL", "SendEmailFrom", "Port", "SMTPTimeOut" };
+                return Array.ConvertAll(ValidationRules, rule => rule.PropertyName);
             }
         }
 
@@ -312,7 +344,7 @@
         /// One flag for each entry of ValidatedProperties. All start false, so no property reports
         /// an error until its flag is set.
         /// </summary>
-        private bool[] _propertyStates = new bool[7];
+        private bool[] _propertyStates = new bool[ValidationRules.Length];
         protected override bool[] PropertyStates {
             get {
                 return this._propertyStates;
@@ -340,44 +372,18 @@
         }
 
         protected override string GetValidationError(string propertyName) {
-            // For example, "Port" sits at index 5, so its error is computed only when
-            // PropertyStates[5] is true.
-            int index = Array.IndexOf(this.ValidatedProperties, propertyName);
+            // The position of a rule is also the position of its flag in PropertyStates, so an
+            // error is computed only when the property's own flag is set.
+            int index = Array.FindIndex(ValidationRules, rule => rule.PropertyName == propertyName);
 
             // An unknown name and an unflagged property both give null, which means no error.
             if (index < 0) { return null; }
             if (!PropertyStates[index]) { return null; }
 
-            string error = null;
-
-            // The UseSSL, Password, UserName and SMTPServer validators always return null, so only
-            // SendEmailFrom, Port and SMTPTimeOut can produce an error message.
-            switch (propertyName) {
-                case "SMTPServer":
-                    error = this.ValidateSMTPServer();
-                    break;
-                case "UserName":
-                    error = this.ValidateUserName();
-                    break;
-                case "Password":
-                    error = this.ValidatePassword();
-                    break;
-                case "UseSSL":
-                    error = this.ValidateUseSSL();
-                    break;
-                case "SendEmailFrom":
-                    error = this.ValidateSendEmailFrom();
-                    break;
-                case "Port":
-                    error = this.ValidatePort();
-                    break;
-                case "SMTPTimeOut":
-                    error = this.ValidateSMTPTimeOut();
-                    break;
-                default:
-                    break;
-            }
-            return error;
+            // A rule without a check accepts every value, so only the rules that have one can
+            // produce an error message.
+            Func<EmailProfile, string> check = ValidationRules[index].Check;
+            return check == null ? null : check(this);
         }
 
         /// <summary>
@@ -422,25 +428,6 @@
             return Localization.Properties.Resources.ClientLogic_EmailProfile_ERR_InvalidSendEmailForm;
         }
 
-        private string ValidateUseSSL() {
-            // no validation needed
-            return null;
-        }
-
-        private string ValidatePassword() {
-            // no validation needed
-            return null;
-        }
-
-        private string ValidateUserName() {
-            // no validation needed
-            return null;
-        }
-
-        private string ValidateSMTPServer() {
-            // no validation needed
-            return null;
-        }
         #endregion Operations
 
     }
